The template factory names each of its twelve parser factories more often than it needs to: once as a constructor parameter, again as a private copy, and again in each Create method. The two Create argument lists are also wrapped differently, so it is hard to check that they agree. Cut this repetition so that adding or reordering a factory touches fewer places and the two lists can be compared at a glance. Construction, deferred resolution and the templates produced must stay as they are.

TemplateFactory already uses a primary constructor, yet its body declares twelve private readonly fields, each of which does nothing but copy a parameter of almost the same name: _blockFactory takes blockFactory, _imageFactory takes imageFactory, and so on. No field transforms, checks or combines anything. The Create methods then read .Value from the fields. So every factory is spelled out as a parameter, as both sides of a field initialiser, and as an argument in two places, and the middle step carries no information.

The second awkwardness is the layout of the two Create bodies. Both pass the same twelve values in the same order, but the first breaks its lines after _blockFactory.Value and the second after _dataSetFactory.Value, and they drift apart again around _imageFactory.Value. To confirm that the overloads agree I have to read them argument by argument. Since the order has to match Template's constructor, a list that is easy to scan is worth having.

A primary constructor's parameters are in scope throughout the class body, so I can drop the fields and read parsersHeaderFactory.Value and the others directly. The compiler keeps a captured parameter for the lifetime of the instance, which is all the fields do now. I want to remove all twelve fields together: a parameter that both initialises a field and is used in a method gets stored twice, and the compiler warns about it. Both Create bodies then take an identical wrapping, with the twelve values on the same three lines and only the tail differing: report in one, report, parseParent, n in the other.

I considered folding the two overloads into one call that passes a null parent and node when only a report is given. That would send the report-only case through a different Template constructor, and whether that constructor accepts nulls and behaves the same still has to be checked, so I leave each overload on the constructor it uses today. Bundling the factories into a holder object would only move the twelve names into another type and add one more thing to keep in step.

The one thing lost is readonly: a primary constructor parameter can be reassigned inside the class. With two expression-bodied methods that only read .Value, I accept that. The constructor's parameter names, types and order do not move, which matters because the class is registered through AddTransientWithLazy<ITemplateFactory, TemplateFactory>() and the container has to be able to fill the same parameters. The remark about keeping the wrappers as Lazy still holds, so it moves from the first field to the class itself, and the opening comment should stop saying that the constructor stores the wrappers, because no explicit storing remains.

Take Create(report) on a fresh instance. Today it reads _parsersHeaderFactory.Value first and _dataFactory.Value last, then passes report. Afterwards it reads parsersHeaderFactory.Value first and dataFactory.Value last, through the very same Lazy objects, then passes report. Create(report, parent, node) likewise ends with report, parent, node in both forms. For maintenance, a thirteenth factory today means a parameter, a field and two arguments; afterwards it means a parameter and two arguments.

A test should pin down the deferral: build the factory with twelve Lazy wrappers, assert that IsValueCreated is false on all of them after construction, call Create, and assert that it is true on all of them. Calling the other overload on the same instance should run none of the value delegates a second time. Argument order needs little testing, since the twelve interfaces are distinct types and a swapped pair would most likely fail to compile against Template's constructor.

@@ -1,6 +1,6 @@
 /*
  * Builds Template instances for a report and gives each one the twelve parser factories it needs.
- * The factories arrive wrapped in Lazy, and the constructor only stores the wrappers. The first
+ * The factories arrive wrapped in Lazy, and the constructor parameters are all the class keeps. The first
  * Create call reads every Value and so creates all twelve; later calls reuse the same instances
  * because Lazy caches its value.
  */
@@ -8,6 +8,10 @@
 
 namespace Cyritia.Main.Report.Parsers;
 
+/// <summary>
+/// Keeps every factory as Lazy rather than resolving it at once; .Value is read only inside the
+/// Create methods.
+/// </summary>
 public class TemplateFactory(
     Lazy<IHeaderFactory> parsersHeaderFactory,
     Lazy<IDataSetFactory> dataSetFactory,
@@ -23,37 +27,21 @@
     Lazy<IDataFactory> dataFactory) : ITemplateFactory
 {
     /// <summary>
-    /// Kept as Lazy rather than resolved at once; .Value is read only inside the Create methods.
-    /// </summary>
-    private readonly Lazy<IHeaderFactory> _parsersHeaderFactory = parsersHeaderFactory;
-    private readonly Lazy<IDataSetFactory> _dataSetFactory = dataSetFactory;
-    private readonly Lazy<IBlockFactory> _blockFactory = blockFactory;
-    private readonly Lazy<IBarCodeFactory> _barCodeFactory = barCodeFactory;
-    private readonly Lazy<IDataItemFactory> _dataItemFactory = dataItemFactory;
-    private readonly Lazy<IPageBreakFactory> _pageBreakFactory = pageBreakFactory;
-    private readonly Lazy<IQueryFactory> _parsersQueryFactory = parsersQueryFactory;
-    private readonly Lazy<IDataItemHeaderFactory> _dataItemHeaderFactory = dataItemHeaderFactory;
-    private readonly Lazy<IDataItemSummaryFactory> _dataItemSummaryFactory = dataItemSummaryFactory;
-    private readonly Lazy<IDataItemBlockSummaryFactory> _dataItemBlockSummaryFactory = dataItemBlockSummaryFactory;
-    private readonly Lazy<IImageFactory> _imageFactory = imageFactory;
-    private readonly Lazy<IDataFactory> _dataFactory = dataFactory;
-
-    /// <summary>
     /// Creates a template from the report alone, with no parse parent or XML node.
     /// </summary>
-    public Template Create(Report report) => new(_parsersHeaderFactory.Value, _dataSetFactory.Value, _blockFactory.Value,
-        _barCodeFactory.Value, _dataItemFactory.Value, _pageBreakFactory.Value,
-        _parsersQueryFactory.Value, _dataItemHeaderFactory.Value, _dataItemSummaryFactory.Value,
-        _dataItemBlockSummaryFactory.Value,
-        _imageFactory.Value, _dataFactory.Value, report);
+    public Template Create(Report report) => new(
+        parsersHeaderFactory.Value, dataSetFactory.Value, blockFactory.Value, barCodeFactory.Value,
+        dataItemFactory.Value, pageBreakFactory.Value, parsersQueryFactory.Value, dataItemHeaderFactory.Value,
+        dataItemSummaryFactory.Value, dataItemBlockSummaryFactory.Value, imageFactory.Value, dataFactory.Value,
+        report);
 
     /// <summary>
     /// Uses the same factories and also passes the parse parent and node on to Template's
     /// constructor.
     /// </summary>
-    public Template Create(Report report, Base parseParent, XmlNode n) => new(_parsersHeaderFactory.Value, _dataSetFactory.Value,
-        _blockFactory.Value, _barCodeFactory.Value, _dataItemFactory.Value, _pageBreakFactory.Value,
-        _parsersQueryFactory.Value, _dataItemHeaderFactory.Value, _dataItemSummaryFactory.Value,
-        _dataItemBlockSummaryFactory.Value, _imageFactory.Value, _dataFactory.Value, report, parseParent,
-        n);
+    public Template Create(Report report, Base parseParent, XmlNode n) => new(
+        parsersHeaderFactory.Value, dataSetFactory.Value, blockFactory.Value, barCodeFactory.Value,
+        dataItemFactory.Value, pageBreakFactory.Value, parsersQueryFactory.Value, dataItemHeaderFactory.Value,
+        dataItemSummaryFactory.Value, dataItemBlockSummaryFactory.Value, imageFactory.Value, dataFactory.Value,
+        report, parseParent, n);
 }
